When a stored role matches neither one of the special check boxes nor any entry in the permission trees, the user form drops it without a word. An operator then sees a tidy set of ticks and has no way to know that the role list holds more than the screen shows. After a role list has been placed on the form, the information label should say how many distinct roles found no place and name them, keeping the text short when there are many. If every role found its place, the label should be empty. Ticking stays as it is.

The loop over rolseLst offers each role to one tree after another, and the first tree that accepts it ends the turn with a continue. The last attempt is treeOfficialEmails. If that one also returns false, there is nothing after it: the loop moves on to the next role, and the failed one leaves no trace. The comment above the loop says as much, since a role found in no tree is ignored without error. That is reasonable as far as not throwing goes, but the screen then claims less than the list contains.

The gap matters because this form is where someone reads off what a user has. Take a list with one role that names a real leaf and a second whose name is "OldReport", with no such leaf in any tree. At present the first gets its tick, the second falls off the end of the chain, and the form looks exactly as it would for a list with only the first role. With the new lines the ticks are identical, but lblInform reads "Roles with no place on this form (1): OldReport".

The point just after the treeOfficialEmails check is the natural place to catch this. Every successful path has already left through continue, including the four check box roles, which skip the tree search entirely. So whatever reaches that point is unplaced by definition, and I need no extra flag and no second search. I could make FindToTreeView report the miss itself, but its false only means that one tree has no match and the next should be tried, so it cannot tell a miss in one tree from a miss in all of them.

I collect the names in a local list and write the label once, instead of raising a message box per role. The user code box regains focus at the end of this method so that typing can go on, and a dialog in the middle of that would get in the way. The label is passive and suits the purpose. I also write it at the very end, just before the tab control is shown again, because handlers that run while trees are being selected might conceivably touch the same label, and the notice should be what remains.

Duplicates need a decision. A repeated role that does match just ticks the same node again, so repetition is harmless there. For the unplaced ones I keep each name once, otherwise the count would describe list entries and not roles, and "OldReport, OldReport" helps nobody. Order follows the incoming list, so the text is predictable.

Length is the other edge case. A user with many unplaced roles would produce a line no label can hold, so I write out at most five names and count the rest. Seven distinct unplaced roles A to G give "Roles with no place on this form (7): A, B, C, D, E and 2 more", while exactly five give all five names and no tail. The total in brackets is always the full number.

This method is not only reached from typing a code: the form also calls it with _ClipBoardListForCopy when roles are pasted. For that reason an empty result empties the label instead of leaving it alone. Otherwise a notice about one list could linger after a second list that fits completely. The cost is that any other text in lblInform is replaced at this moment, which seems right since it would belong to the state before the load. What still has to be checked is whether saved lists ever contain names of grouping nodes: the search probably considers only leaves, and such names would then show up in the notice.

A test should load a list with one known and one unknown role and check both the tick and the exact label text. It should also cover the same unknown role twice counting as one, the step from five to six names, and a fully matching list leaving the label empty after an earlier notice. The comment above the loop has to change with the behaviour, because its remark about ignoring unmatched roles would otherwise mislead.

@@ -379,8 +379,10 @@
             this.tpcUser.Visible = false;
             // Each role is placed at most once. Four special roles only set their check boxes. Any
             // other role is offered to the trees in the fixed order below, and the first tree
-            // holding a leaf node with that name wins. A role found in no tree is ignored without
-            // error, and a duplicate role simply ticks the same node again.
+            // holding a leaf node with that name wins. A role found in no tree raises no error; its
+            // name is collected in lstNotFound and reported in lblInform once the fill is done. A
+            // duplicate role simply ticks the same node again, or is reported only once.
+            List<string> lstNotFound = new List<string>();
             foreach (CL.Security.Roles item in rolseLst)
             {
                 // The four roles handled here map to the check boxes under the tabs, not to tree
@@ -510,6 +512,9 @@
                     continue;
                 if (FindToTreeView(item, treeOfficialEmails))
                     continue;
+                // Only a role that matched no check box and no tree gets this far.
+                if (!lstNotFound.Contains(item.Role))
+                    lstNotFound.Add(item.Role);
             }//foreach
             // Resets the selection in every tree to its first root node after the ticks are
             // placed, so no tree keeps a selection from an earlier user.
@@ -566,6 +571,9 @@
             // Further typing therefore appends to the code and raises the next reload.
             txtCodeKarbar.Focus();
             txtCodeKarbar.Select(txtCodeKarbar.Text.Length, 0);
+            // Written after the selections above, so that nothing they trigger can replace the
+            // notice.
+            ShowRolesNotFound(lstNotFound);
             // Shows the tab control again only after all ticks and selections are in place.
             this.tpcUser.Visible = true;
         }
@@ -652,6 +660,26 @@
         }
 
         /// <summary>
+        /// Writes to lblInform how many distinct roles found no place on the form, followed by
+        /// their names. At most five names are written out and the rest are only counted, which
+        /// keeps the text short. An empty list empties the label, so no notice about an earlier
+        /// role list is left behind.
+        /// </summary>
+        private void ShowRolesNotFound(List<string> lstNotFound)
+        {
+            const int maxNames = 5;
+            if (lstNotFound.Count == 0)
+            {
+                lblInform.Text = "";
+                return;
+            }
+            string names = string.Join(", ", lstNotFound.Take(maxNames));
+            if (lstNotFound.Count > maxNames)
+                names += string.Format(" and {0} more", lstNotFound.Count - maxNames);
+            lblInform.Text = string.Format("Roles with no place on this form ({0}): {1}", lstNotFound.Count, names);
+        }
+
+        /// <summary>
         /// Puts every editable control back to its empty or unchecked state before a user is
         /// loaded, then clears the permission trees through ClearScreenTreeView.
         /// </summary>
